A trace's queued data and its counters can drift apart when a reset or a reader runs alongside the thread that delivers data. A reset can leave a fresh record queued with its point count wiped, or drop a record without the usual log entry. A reader that finds the queue empty and then sees the end-of-data state can miss the last record. Resetting a trace should be one indivisible step. Callers also need a way to queue a record together with its point count and time, and to take all waiting records together with the matching trace state. Existing callers must keep working unchanged.

The class holds two things that only make sense together: a queue of acquired records, and a handful of values describing what has been acquired, namely the number of datapoints, the time of the last one, and whether the end of raw data has arrived. The queue is wrapped with Queue.Synchronized, so a single Enqueue, Count or Clear is safe. Nothing ties one of those calls to the next, and nothing ties the queue to the values beside it. The comment on m_Queue admits the first half of this and leaves it to callers to hold their own lock.

The class does not follow that advice itself. Init and ReInit both read m_Queue.Count to decide whether to log, then call Clear, then zero the fields one after another, all without a lock. Suppose a trace has one waiting record and a point count of 300 when ReInit runs. Clear empties the queue, the delivering thread then enqueues a record of 20 points and sets the count to 320, and ReInit goes on to write 0. The new trace now has one record queued and claims zero acquired points, and it stays 20 short from then on.

The log check has a smaller hole of the same sort. If Count is 0 when it is tested and a record arrives before Clear, that record is dropped and the "Data removed from queue" message never appears. The comment beside the test says to add info only if something is really removed, so the intent is clear, but the test and the removal look at two different moments. Taking the count in the same step as the Clear makes the message match what was lost.

The reading side is the more harmful case. A reader that wants to know whether a trace is finished has to look at TraceQueue.Count and at ReceivedEndOfRawdata separately. It can see Count as 0, then the last record is queued and the flag goes to true, and then it reads the flag and concludes that nothing more is coming. One record stays behind. Asking for the flag first avoids that particular order, but it is a subtle rule to expect of every reader, and the point count and last time still come from other moments.

So I want three combined steps to live in this class: reset, add a record with its bookkeeping, and take everything with the state that belongs to it. The class owns both the queue and the fields, so it is the one place where they can be kept in step. Leaving it to each caller to lock correctly is what the present comment asks for, and it cannot work anyway while Init and ReInit take no lock.

The choice of lock needs care. I know that the signal buffer locks the TraceQueue object itself around its spectrum work, while it also enqueues auxiliary records through TraceQueue directly. A plain Enqueue on the synchronized wrapper takes the wrapper's SyncRoot, which is a different object from the wrapper. Locking only m_Queue would let a direct Enqueue slip into the middle of a reset, and locking only SyncRoot would let a reset cut through a caller's block on TraceQueue. The combined steps therefore take both, m_Queue first and SyncRoot inside it.

That order is the natural one for existing code: a caller holding TraceQueue that calls Enqueue also ends up taking SyncRoot second. Both are ordinary monitors, so a caller that already holds TraceQueue can call any of the new members without blocking itself. The opposite order would be a problem only if some code takes SyncRoot by hand and then locks TraceQueue. I think that is unlikely, but it is worth a search before this goes in.

The four simple properties, IsAcqRunning, ReceivedEndOfRawdata, NumberOfAcquiredDatapoints and TimeOfLastAcquiredDatapoint, take SyncRoot alone. A combined step holds it too, so a property read cannot land halfway through a reset, and the double cannot be read half written in a 32-bit process. I deliberately do not have them take m_Queue. A caller may hold that for a long block, and a plain property read should not start waiting on it. SyncRoot is held only for brief queue operations and field writes.

Init and ReInit are nearly the same body, and the one real difference is that Init also sets m_IsAcqRunning to false. I would rather not write the locking twice, so both call one private ResetTrace with a flag for that difference. ReInit still leaves IsAcqRunning as it finds it, which matters because a running acquisition can begin a new trace. The leading-point counters and OffsetOfFirstPoint are cleared in the same step as before, through their existing properties.

The log call moves to after the locks are released. Logging may well write to a file or take locks of its own, and I do not want a delivering thread waiting on that. The consequence is that the message is issued once the queue is already empty instead of just before. Its text, its priority and the rule that monitor traces stay silent are unchanged. The old remark that clearing follows the log so that the logged count is right goes away: the message contains no count, and the order is now the reverse.

AddToQueue takes the record, the number of datapoints it carries and the time of the last one. It enqueues, adds to the count and stores the time. In the ReInit example, the 20-point record now lands either wholly before the reset, leaving an empty queue and a count of 0, or wholly after it, leaving one record and a count of 20. The in-between result is gone for anyone using this method. I leave m_LastAcquiredDatapointValue out of it, because the reset does not touch that field and a single int probably means little for a spectrum record.

TakeQueuedData copies the queue to an array, clears it and returns a QueuedData holding the records, the two acquisition values and IsEndOfTrace. In the finishing case, the reader gets either an empty batch with IsEndOfTrace false, and the last record on the next call, or a batch that contains the last record. This relies on the end flag being set only after the last record is queued, so I state that in the comment on IsEndOfTrace. An empty queue gives an empty array, not null. Once the trace has ended, later calls keep returning empty batches with the flag true until a reset.

Nothing forces existing code to move. TraceQueue stays public and returns the same object, so direct Enqueue calls and locks on it keep working. A caller that enqueues directly and then sets NumberOfAcquiredDatapoints still does so in two steps, and a batch taken between them shows the record without its points. The same goes for code that subtracts from NumberOfPointsToBeDeleted, which is a read followed by a write. I put the advice to use the combined methods on TraceQueue, where such a caller will meet it.

Tests should pin the plain behaviour first. Add two records of 10 and 15 points with times 1.0 and 2.5, take them, and expect both in order, a count of 25, a time of 2.5 and an empty queue. Init must turn IsAcqRunning off and ReInit must keep it on, with the queue and counters cleared in both. A second thread that holds a lock on TraceQueue should hold up ReInit until it lets go, while a read of IsAcqRunning still returns. A loop that adds one-point records on one thread and takes batches on another should collect every record exactly once, with each batch's count equal to the total collected so far.

@@ -27,11 +27,40 @@
 				MonitorTrace
 			}
 
+		/// <summary>
+		/// Records taken from the queue in one step, with the trace state of that same moment.
+		/// </summary>
+		public class QueuedData
+		{
+			internal QueuedData(object[] records, TraceProperties trace)
+			{
+				Records = records;
+				NumberOfAcquiredDatapoints = trace.m_NumberOfAcquiredDatapoints;
+				TimeOfLastAcquiredDatapoint = trace.m_TimeOfLastAcquiredDatapoint;
+				IsEndOfTrace = trace.m_ReceivedEndOfRawdata;
+			}
+
+			/// <summary>The records, oldest first; empty if nothing was waiting</summary>
+			public object[] Records { get; private set; }
+
+			public int NumberOfAcquiredDatapoints { get; private set; }
+
+			public double TimeOfLastAcquiredDatapoint { get; private set; }
+
+			/// <summary>
+			/// True if no record follows this batch. Relies on ReceivedEndOfRawdata being set only
+			/// after the last record is queued.
+			/// </summary>
+			public bool IsEndOfTrace { get; private set; }
+		}
+
 		private Tracetype m_Type;
 
 		/// <summary>
-		/// Wrapped with Queue.Synchronized, so single calls are thread safe, but a check followed
-		/// by a call is not atomic unless callers hold their own lock.
+		/// Wrapped with Queue.Synchronized, so single calls are thread safe; they lock SyncRoot.
+		/// Callers that need several calls in one step lock the queue object itself. Steps in this
+		/// class that combine the queue with the trace state therefore take both locks, always the
+		/// queue object first and SyncRoot second.
 		/// </summary>
 		protected Queue m_Queue;
 		protected bool m_IsAcqRunning;
@@ -98,52 +127,95 @@
 		/// </summary>
 		public void Init()
 		{
+			// Init also stops acquisition, which ReInit leaves alone, so a running acquisition can
+			// begin a new trace without being marked as stopped.
+			ResetTrace(true);
+		}
+
+		/// <summary>
+		/// Called for new trace
+		/// </summary>
+		public void ReInit()
+		{
+			// Same reset as Init except IsAcqRunning, which keeps its value across traces.
+			ResetTrace(false);
+		}
+
+		/// <summary>
+		/// Drops all queued records and clears the trace state in one step.
+		/// </summary>
+		private void ResetTrace(bool stopAcquisition)
+		{
+			int removedRecords;
+			lock (m_Queue)
+			{
+				lock (m_Queue.SyncRoot)
+				{
+					removedRecords = m_Queue.Count;
+					m_Queue.Clear();
+					if (stopAcquisition)
+					{
+						m_IsAcqRunning = false;
+					}
+					m_NumberOfAcquiredDatapoints = 0;
+					m_TimeOfLastAcquiredDatapoint = 0;
+					m_ReceivedEndOfRawdata = false;
+
+					NumberOfPointsWithNegativeTime = 0;
+					NumberOfPointsToBeDeleted = 0;
+					OffsetOfFirstPoint = 0;
+				}
+			}
+
+			// Logged outside the locks so that data delivery never waits for the logger.
 			// Only chromatogram, auxiliary and spectrum traces log discarded data; monitor traces
 			// drop queued records silently since they are only for display.
-			if (m_Type == Tracetype.ChromTrace || m_Type == Tracetype.AuxTrace || m_Type == Tracetype.SpectrumTrace)
-			{
-				if (m_Queue.Count > 0)	// add info only if something is really removed
+			if (removedRecords > 0 &&
+				(m_Type == Tracetype.ChromTrace || m_Type == Tracetype.AuxTrace || m_Type == Tracetype.SpectrumTrace))
+			{
+				CustomLogger.AddDebugLog(String.Format(CultureInfo.InvariantCulture, "Data removed from queue: Module={0} RawDataChannel={1} SignalDescription={2}",
+					m_SignalDescription.DetectorName, m_RawdataChannelId, m_SignalDescription.TraceName), LoggingPriorities.NORMAL);
+			}
+		}
+
+		#endregion
+
+		#region --- Queue access ---
+
+		/// <summary>
+		/// Queues a record and updates the number of acquired datapoints and the time of the last
+		/// one in the same step.
+		/// </summary>
+		/// <param name="record">the record to queue</param>
+		/// <param name="numberOfDatapoints">datapoints in this record, added to the total</param>
+		/// <param name="timeOfLastDatapoint">time of the last datapoint in this record</param>
+		public void AddToQueue(object record, int numberOfDatapoints, double timeOfLastDatapoint)
+		{
+			lock (m_Queue)
+			{
+				lock (m_Queue.SyncRoot)
 				{
-					CustomLogger.AddDebugLog(String.Format(CultureInfo.InvariantCulture, "Data removed from queue: Module={0} RawDataChannel={1} SignalDescription={2}",
-						m_SignalDescription.DetectorName, m_RawdataChannelId, m_SignalDescription.TraceName), LoggingPriorities.NORMAL);
+					m_Queue.Enqueue(record);
+					m_NumberOfAcquiredDatapoints += numberOfDatapoints;
+					m_TimeOfLastAcquiredDatapoint = timeOfLastDatapoint;
 				}
 			}
-			// Clearing comes after the log so that the logged count still reflects the lost data.
-			m_Queue.Clear();
-			// Init also stops acquisition, which ReInit leaves alone, so a running acquisition can
-			// begin a new trace without being marked as stopped.
-			m_IsAcqRunning = false;
-			m_NumberOfAcquiredDatapoints = 0;
-			m_TimeOfLastAcquiredDatapoint = 0;
-			m_ReceivedEndOfRawdata = false;
-
-			NumberOfPointsWithNegativeTime = 0;
-			NumberOfPointsToBeDeleted = 0;
-			OffsetOfFirstPoint = 0;
-		}
-
-		/// <summary>
-		/// Called for new trace
-		/// </summary>
-		public void ReInit()
-		{
-			if (m_Type == Tracetype.ChromTrace || m_Type == Tracetype.AuxTrace || m_Type == Tracetype.SpectrumTrace)
-			{
-				if (m_Queue.Count > 0)	// add info only if something is really removed
+		}
+
+		/// <summary>
+		/// Empties the queue and returns its records with the trace state that belongs to them.
+		/// </summary>
+		public QueuedData TakeQueuedData()
+		{
+			lock (m_Queue)
+			{
+				lock (m_Queue.SyncRoot)
 				{
-					CustomLogger.AddDebugLog(String.Format(CultureInfo.InvariantCulture, "Data removed from queue: Module={0} RawDataChannel={1} SignalDescription={2}",
-					m_SignalDescription.DetectorName, m_RawdataChannelId, m_SignalDescription.TraceName), LoggingPriorities.NORMAL);
+					QueuedData data = new QueuedData(m_Queue.ToArray(), this);
+					m_Queue.Clear();
+					return data;
 				}
 			}
-			// Same reset as Init except IsAcqRunning, which keeps its value across traces.
-			m_Queue.Clear();
-			m_NumberOfAcquiredDatapoints = 0;
-			m_TimeOfLastAcquiredDatapoint = 0;
-			m_ReceivedEndOfRawdata = false;
-
-			NumberOfPointsWithNegativeTime = 0;
-			NumberOfPointsToBeDeleted = 0;
-			OffsetOfFirstPoint = 0;
 		}
 
 		#endregion
@@ -153,6 +225,7 @@
 		#region --- Trace data ---
 
 		/// <summary>the queue where the acquired trace data for the given ChromTrace is stored in (RawDataContext)</summary>
+		/// <remarks>Use AddToQueue and TakeQueuedData to keep the records and the trace state in step.</remarks>
 		public Queue TraceQueue
 		{
 			get { return m_Queue; }
@@ -161,29 +234,29 @@
 		/// <summary>Represents the state: Is Acquisition running?</summary>
 		public bool IsAcqRunning
 		{
-			get { return m_IsAcqRunning; }
-			set { m_IsAcqRunning = value; }
+			get { lock (m_Queue.SyncRoot) { return m_IsAcqRunning; } }
+			set { lock (m_Queue.SyncRoot) { m_IsAcqRunning = value; } }
 		}
 
 		/// <summary>Represents the state: Data acquistion stopped?</summary>
 		public bool ReceivedEndOfRawdata
 		{
-			get { return m_ReceivedEndOfRawdata; }
-			set { m_ReceivedEndOfRawdata = value; }
+			get { lock (m_Queue.SyncRoot) { return m_ReceivedEndOfRawdata; } }
+			set { lock (m_Queue.SyncRoot) { m_ReceivedEndOfRawdata = value; } }
 		}
 
 		/// <summary>Represents the state: Number of acquired datapoints</summary>
 		public int NumberOfAcquiredDatapoints
 		{
-			get { return m_NumberOfAcquiredDatapoints; }
-			set { m_NumberOfAcquiredDatapoints = value; }
+			get { lock (m_Queue.SyncRoot) { return m_NumberOfAcquiredDatapoints; } }
+			set { lock (m_Queue.SyncRoot) { m_NumberOfAcquiredDatapoints = value; } }
 		}
 
 		/// <summary>Represents the state: Time of last acquired datapoint?</summary>
 		public double TimeOfLastAcquiredDatapoint
 		{
-			get { return m_TimeOfLastAcquiredDatapoint; }
-			set { m_TimeOfLastAcquiredDatapoint = value; }
+			get { lock (m_Queue.SyncRoot) { return m_TimeOfLastAcquiredDatapoint; } }
+			set { lock (m_Queue.SyncRoot) { m_TimeOfLastAcquiredDatapoint = value; } }
 		}
 
 		public double TraceSampleInterval
